The failure screen's visibility logic spells out true and false in separate branches, and the tank/plane choice repeats both toggles in each branch, so the branches can drift apart. Simplify how these states are expressed without changing what players see or what callers get.

Three spots on this panel deal with whether something is showing, and each turns a condition into literal true and false by branching. bePanelActive returns false inside an if and true after it. The btnVideo refresh tests GetADType and calls SetActive(true) or SetActive(false). showSettlePushPay is the awkward one: it has four SetActive calls for what is one fact, whether roleType is T_Tank. Changing one branch and forgetting the other could leave both role displays on, or neither.

I want each state to come directly from its condition. In showSettlePushPay I name the tank test once, set showTanks from it and showPlanes from its negation, then branch only for the work that really differs. I could fold the MaxLevel fallback together too, but it reads _savePlayers and curPlayerI on one side and _saveFollowC and curFollowCI on the other, so merging it would take several conditional expressions and read worse. That fallback stays in its branches.

For a tank at level 10 with MaxLevel 10, the present lines set roleI to curPlayerI, turn showTanks on and showPlanes off, then call showTanks.showTanks(roleI). The new lines make the same two toggles, then the fallback, then the same call with the same index. The one shift is that the toggles now precede the level check. roleI is private and both displays are still active or inactive before being filled, so this is probably harmless, though any activation hooks on those displays are worth checking.

bePanelActive must keep its short circuit: with self null it returns false today without touching gameObject, and self!=null&&self.gameObject.activeSelf does the same. Data and PanelRepairTips rely on that answer before they reach through self to settleBtnContrl. A test should pin down a null self, an inactive panel and an active one, plus exactly one role display active for a tank and for a non-tank role, both below and at MaxLevel.

@@ -33,10 +33,7 @@
 	private RoleType roleType;
 	private int roleI;
 	public static bool bePanelActive(){
-		if(self==null||!self.gameObject.activeSelf){
-			return false;
-		}
-		return true;
+		return self!=null&&self.gameObject.activeSelf;
 	}
 	public static void OpenPanel(){
 		if(self==null){
@@ -103,11 +100,7 @@
 		}
 		// The video button is refreshed on close, so the next showing reflects the PushNum_2 ad
 		// state at that time.
-		if(SDKManager.instance.GetADType(PushType.PushNum_2)){
-			btnVideo.gameObject.SetActive(true);
-		}else{
-			btnVideo.gameObject.SetActive(false);
-		}
+		btnVideo.gameObject.SetActive(SDKManager.instance.GetADType(PushType.PushNum_2));
 
 
 	}
@@ -235,21 +228,20 @@
 
 	}
 	public void showSettlePushPay(){
-		if(roleType==RoleType.T_Tank){
+		bool beTank=roleType==RoleType.T_Tank;
+		showTanks.gameObject.SetActive(beTank);
+		showPlanes.gameObject.SetActive(!beTank);
+		if(beTank){
 			// A role already at MaxLevel falls back to the current pick. For example, with
 			// MaxLevel 10 a suggested tank at level 10 is replaced by curPlayerI.
 			if((int)Data.self._savePlayers[roleI].level>=RoleCostData.self.MaxLevel){
 				roleI=Data.self.curPlayerI;
 			}
-			showTanks.gameObject.SetActive(true);
-			showPlanes.gameObject.SetActive(false);
 			showTanks.showTanks(roleI);
 		}else{
 			if((int)Data.self._saveFollowC[roleI].level>=RoleCostData.self.MaxLevel){
 				roleI=Data.self.curFollowCI;
 			}
-			showTanks.gameObject.SetActive(false);
-			showPlanes.gameObject.SetActive(true);
 			showPlanes.showPlanes(roleI);
 		}
 		// Sort and buttons use the possibly replaced roleI, and false marks this as the failure
